The chat tests only ever send one message, accept messages for one contact, reopen a chat from a notice after it was closed, and count a single notice. A lost second message or history written in the wrong order would pass. So would one contact's messages landing in another's history, a notice click that opens a second window beside an open chat, or overlapping smiley buttons. The notice count is also never checked with two notices open at once. The suite should cover these cases so regressions in everyday chat use are caught.

Today the message test takes one sent message and one accepted one, then checks that the contact's history lists them as Outcoming then Incoming. That pins down the type attribute and the order for exactly two entries. It cannot tell whether a second or third message sent in a row is dropped. It also cannot tell whether sent messages end up in the history out of order. Nothing sends more than one message through SendMessage.

I want a case that sends three texts through the same window in one pass on the UI thread and waits until all three have arrived for the contact. It then compares them with what was sent. With a single MessageEx field, as the existing test uses, only the last arrival would survive. So the new case collects into a list. That needs System.Collections.Generic, which the file does not import yet.

The arrival event probably fires on a networking thread, perhaps one per connection. So the handler and the reads lock the list, and the WaitFor predicate takes the same lock. The existing test writes its field without a lock, which is fine for one reference. Growing a List from several threads is not fine without a lock.

Ordering needs care. If each message travels on its own connection, the arrival order is not something the program promises. The new case therefore compares the arrived texts sorted against the sent texts sorted, for example "Dva :)", "Jedna", "Tri" on both sides. The history is different. The existing test reads it right after AcceptMessage, with no wait for the outgoing side. That suggests the outgoing entry is probably written when SendMessage runs on the UI thread. So the history should list "Jedna", "Dva :)", "Tri" in sending order, each with Type "Outcoming".

The existing test also shows that an arrival over loopback does not add a third entry to the contact's history, since it expects exactly two. So asserting the exact three-element sequence is safe.

The history is one file per contact, named by GUID under history, as the HistoryOf helper shows. No test checks that messages stay in their own contact's file. The new case creates two contacts with separate GUIDs and accepts messages into each window in turn: first, second, then first again. It then expects "Pro prvniho" and "Zase prvni" for the first contact and only "Pro druheho" for the second, which must be Incoming. It also renders the second contact's page through History.Load and checks that the page holds its own text and neither of the first contact's texts. AcceptMessage needs no network, so once OnUi returns both files should be complete and no WaitFor is needed. That matches how the existing test reads history right after AcceptMessage.

The smiley palette check today asserts that every button lies inside the menu's ClientRectangle. That still passes if a layout bug stacks two buttons on top of each other, for instance both at the same location, or one at x 20 and the next at x 0 with width 24. I sharpen it with a pairwise check using Rectangle.IntersectsWith on the button Bounds. I chose IntersectsWith over comparing locations because it also catches partial overlap. It uses strict comparisons, so buttons that only touch, say one spanning x 0 to 24 and the next starting at x 24, do not count as overlapping. That is the right reading for a grid laid out edge to edge. Bounds is already a System.Drawing rectangle, so calling its method needs no new using.

The notice test covers a chat that was shown and then closed. The other common path is a notice arriving while the chat is still open. There the click should bring up the existing window and not build a second one next to it. A new case creates and shows the window through Call inside OnUi, as the existing notice test does, clicks the notice, and asserts that exactly one chat window exists for the contact. It also asserts that this window is the very instance that was open and that it is visible.

Both notice tests now look for chat windows by contact in OpenForms. So I add a small helper that returns those windows as an array, and the existing test uses Assert.Single on it in place of LINQ's Single. Both throw unless exactly one window matches, so the check is no looser. The xUnit form gives a clearer failure message and returns the same window for the Visible assertion that follows. The helper reads OpenForms, so it must run on the UI thread. Both uses sit inside OnUi.

MessageNotify's count is checked with one notice: it goes up by one after Show and back after Close. A counter that is set rather than incremented, or reset to zero on any close, would still pass that. The new case constructs two notices and shows both, then expects before plus two. It closes the first and expects before plus one, then closes the second and expects before. It constructs both before showing either, so it holds whether the count moves in the constructor or on Show. It keeps the relative comparison with the earlier count, as the existing test does, since other notices may be open.

I considered turning the message test into a theory over several texts. That would still send only one message per run and would not test sending in sequence, so a dedicated case is better. I also thought about a second PerformClick on the palette to check that smileys are appended. The palette may hide itself after a click, and PerformClick does nothing on a button that cannot be selected. A second click would therefore test the palette's closing behaviour more than insertion, so I leave it out.

Each new case that creates a contact uses a fresh GUID, as the existing ones do, so its history file and arrival filter stay apart from the other tests in the shared collection. The arrival handler is removed in finally for the same reason the existing test gives: a failed assert must not leave it on the Communication singleton.

The header comment lists what the file covers, so it has to mention the new cases too. These are several messages in sending order, per-contact history, a notice click for a chat still open, and the count with several notices. No existing assertion is removed or weakened. The only change to an existing check is the swap to Assert.Single, which fails in the same cases as before, and the added overlap loop after the containment check.

@@ -2,10 +2,13 @@
  * xUnit tests that drive the running chat program through the shared AppFixture: they call ExMain
  * members by name, run form work on the UI thread with OnUi and poll with WaitFor for results that
  * arrive later. They check that a chat message goes out over loopback and lands in the contact's
- * XML history and HTML page, the smiley palette's layout, insertion and ini reading, reopening a
- * closed chat from a notice, and MessageNotify's instance count.
+ * XML history and HTML page, that several messages all arrive and are logged in sending order, that
+ * each contact's history holds only its own messages, the smiley palette's layout, insertion and ini
+ * reading, reopening a closed or still open chat from a notice, and MessageNotify's instance count
+ * with one or several notices open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -39,6 +42,12 @@
             return XDocument.Load(Path.Combine("history", contact.UserGUID + ".xml")).Descendants("message").ToArray();
         }
 
+        private static ExMessageWindow[] ChatsWith(User contact)
+        {
+            // Chat windows for the contact that OpenForms lists; call it on the UI thread.
+            return Application.OpenForms.OfType<ExMessageWindow>().Where(w => w.Contact == contact).ToArray();
+        }
+
         [Fact]
         public void ChatWindowSendsThroughTcpAndKeepsBothDirectionsInHistory()
         {
@@ -83,6 +92,48 @@
         }
 
         [Fact]
+        public void SeveralSentMessagesAllArriveAndAreLoggedInTheOrderSent()
+        {
+            User current = UserDatabase.GetInstance().CurrentUser;
+            User contact = new User("Several", IPAddress.Parse("127.0.0.1"), Guid.NewGuid());
+            string[] texts = { "Jedna", "Dva :)", "Tri" };
+            List<MessageEx> arrived = new List<MessageEx>();
+            // Arrivals may come on more than one thread, so the list is locked while it grows
+            // and while it is read.
+            EventHandler<MessageExEventArgs> onArrive = (s, e) =>
+            {
+                if (e.Message.To.UserGUID == contact.UserGUID)
+                    lock (arrived) arrived.Add(e.Message);
+            };
+            Communication.GetInstance().OnMessageArrive += onArrive;
+            try
+            {
+                ExMessageWindow window = (ExMessageWindow)_app.CallMain("CreateMessageWindow", contact);
+                _app.OnUi(() =>
+                {
+                    foreach (string text in texts)
+                        window.SendMessage(new MessageEx(current, contact, text));
+                });
+
+                AppFixture.WaitFor(() => { lock (arrived) return arrived.Count == texts.Length; });
+                // Each message may travel on its own connection, so only the set that arrives is
+                // compared, not its order.
+                string[] got;
+                lock (arrived) got = arrived.Select(m => m.Text).ToArray();
+                Assert.Equal(texts.OrderBy(t => t), got.OrderBy(t => t));
+
+                // The history is written as each message is sent, so it keeps the sending order.
+                XElement[] history = HistoryOf(contact);
+                Assert.All(history, m => Assert.Equal("Outcoming", m.Attribute("Type").Value));
+                Assert.Equal(texts, history.Select(m => m.Value));
+            }
+            finally
+            {
+                Communication.GetInstance().OnMessageArrive -= onArrive;
+            }
+        }
+
+        [Fact]
         public void SmileysPaletteShowsItsButtonsAndPutsTheSmileyIntoTheText()
         {
             User contact = new User("Smiley", IPAddress.Parse("127.0.0.1"), Guid.NewGuid());
@@ -95,12 +146,44 @@
                 SmileysMenu menu = Application.OpenForms.OfType<SmileysMenu>().Single(m => m.Visible);
                 Assert.NotEmpty(menu.Controls);
                 Assert.All(menu.Controls.Cast<Control>(), b => Assert.True(menu.ClientRectangle.Contains(b.Bounds)));
+                // No two buttons share any pixel, so every smiley can be clicked on its own;
+                // buttons that only touch at an edge do not count as overlapping.
+                Control[] buttons = menu.Controls.Cast<Control>().ToArray();
+                for (int i = 0; i < buttons.Length; i++)
+                    for (int j = i + 1; j < buttons.Length; j++)
+                        Assert.False(buttons[i].Bounds.IntersectsWith(buttons[j].Bounds));
 
                 ((Button)menu.Controls[0]).PerformClick();
                 // A click on the first button puts :) and a space into the empty text box.
                 Assert.Equal(":) ", window.Controls.Find("messageTextBox", true)[0].Text);
                 window.Close();
             });
+        }
+
+        [Fact]
+        public void EachContactKeepsOnlyItsOwnMessagesInHistory()
+        {
+            User current = UserDatabase.GetInstance().CurrentUser;
+            User first = new User("First", IPAddress.Parse("127.0.0.1"), Guid.NewGuid());
+            User second = new User("Second", IPAddress.Parse("127.0.0.1"), Guid.NewGuid());
+            ExMessageWindow firstWindow = (ExMessageWindow)_app.CallMain("CreateMessageWindow", first);
+            ExMessageWindow secondWindow = (ExMessageWindow)_app.CallMain("CreateMessageWindow", second);
+            // Accepting needs no network, so both histories are complete once OnUi returns.
+            _app.OnUi(() =>
+            {
+                firstWindow.AcceptMessage(new MessageEx(first, current, "Pro prvniho"));
+                secondWindow.AcceptMessage(new MessageEx(second, current, "Pro druheho"));
+                firstWindow.AcceptMessage(new MessageEx(first, current, "Zase prvni"));
+            });
+
+            Assert.Equal(new[] { "Pro prvniho", "Zase prvni" }, HistoryOf(first).Select(m => m.Value));
+            Assert.Equal(new[] { "Pro druheho" }, HistoryOf(second).Select(m => m.Value));
+            Assert.All(HistoryOf(second), m => Assert.Equal("Incoming", m.Attribute("Type").Value));
+
+            string page = File.ReadAllText(new History(second).Load());
+            Assert.Contains("Pro druheho", page);
+            Assert.DoesNotContain("Pro prvniho", page);
+            Assert.DoesNotContain("Zase prvni", page);
         }
 
         [Fact]
@@ -115,7 +198,25 @@
                 // After the Close, the notice click is expected to leave exactly one visible chat
                 // window for the contact.
                 _app.Call("notify_OnMessageNotifyClick", null, new UserEventArgs(contact));
-                ExMessageWindow window = Application.OpenForms.OfType<ExMessageWindow>().Single(w => w.Contact == contact);
+                ExMessageWindow window = Assert.Single(ChatsWith(contact));
+                Assert.True(window.Visible);
+                window.Close();
+            });
+        }
+
+        [Fact]
+        public void NoticeClickReusesTheChatThatIsStillOpen()
+        {
+            User contact = new User("Reused", IPAddress.Parse("127.0.0.1"), Guid.NewGuid());
+            _app.OnUi(() =>
+            {
+                ExMessageWindow open = (ExMessageWindow)_app.Call("CreateMessageWindow", contact);
+                open.Show();
+                // A notice for a contact whose chat is already up is expected to show that same
+                // window rather than a second one.
+                _app.Call("notify_OnMessageNotifyClick", null, new UserEventArgs(contact));
+                ExMessageWindow window = Assert.Single(ChatsWith(contact));
+                Assert.Same(open, window);
                 Assert.True(window.Visible);
                 window.Close();
             });
@@ -170,5 +271,25 @@
                 Assert.Equal(before, MessageNotify.Instances);
             });
         }
+
+        [Fact]
+        public void MessageNotifyCountsSeveralNoticesAndEachClose()
+        {
+            User current = UserDatabase.GetInstance().CurrentUser;
+            _app.OnUi(() =>
+            {
+                int before = MessageNotify.Instances;
+                MessageNotify first = new MessageNotify(new MessageEx(current, current, "Prvni"));
+                MessageNotify second = new MessageNotify(new MessageEx(current, current, "Druha"));
+                first.Show();
+                second.Show();
+                Assert.Equal(before + 2, MessageNotify.Instances);
+                // Closing one notice takes back only its own count, even the one shown first.
+                first.Close();
+                Assert.Equal(before + 1, MessageNotify.Instances);
+                second.Close();
+                Assert.Equal(before, MessageNotify.Instances);
+            });
+        }
     }
 }
